The event mapping always declares six fractional-second digits for its date columns, so it cannot describe a schema whose date columns use a different precision. Let whoever builds the mapping choose the precision for those columns. Anyone who states none must keep six.

The constructor takes a schema, so the same mapping can be pointed at different schemas, yet the five date columns are each fixed with HasPrecision(6). If one schema declares those columns with three digits, the model still describes them as having six, and the only remedy is to change the literal in five lines for everybody. The schema name is adjustable while a property of the columns inside that schema is not.

I add an optional second constructor argument, datePrecision, typed as byte because that is what HasPrecision takes, with a default of 6. All five date properties read it, so they cannot drift apart. One argument per column would be more flexible, but the present code treats the five dates uniformly and nothing here suggests they need to differ. A shared constant would remove the repetition but still leave the caller without a choice. QuamelioContext builds the mapper with only the schema, and that call keeps compiling and keeps getting six.

With the present lines, new EventOpenedMapper("APP") declares six digits for OpenedDate, enough for 10:15:30.123456, and no argument can change that. With the new lines the same call gives the same declaration, while new EventOpenedMapper("APP", 3) declares three digits for OpenedDate, CreatedDate, LastCorrelationDate, ClosedDate and ModifiedDate, enough for 10:15:30.123. Whether the surplus digits are rounded or cut is probably up to the database provider, so the comment makes no promise about it.

I do not check the range, since the highest precision allowed depends on the provider, and a limit chosen here could reject a value that one of them accepts. The header comment and the note above the dates both speak of six digits as a given, so they have to describe it as the default. A test should build a model twice, with and without the argument, and read the precision of all five date properties: six in the first case, the requested number in the second.

@@ -1,7 +1,8 @@
 /*
  * Configures, through the Entity Framework fluent API, how EventOpenedInfo is stored in the
  * QUAMELIO_EVENT table of the schema passed to the constructor. Each persisted property is bound
- * to an explicit column name, the five date columns get six fractional-second digits, and the
+ * to an explicit column name, the five date columns get six fractional-second digits unless the
+ * caller asks for another precision, and the
  * display and detail properties are kept out of the model, so they are neither read from nor
  * written to the table.
  */
@@ -19,7 +20,8 @@
         /// Inicializa una nueva instancia de la clase <see cref="EventOpenedMapper"/>.
         /// </summary>
         /// <param name="schema">Esquema de la base de datos.</param>
-        public EventOpenedMapper(string schema)
+        /// <param name="datePrecision">Dígitos fraccionarios de segundo de las columnas de fecha; 6 si no se indica.</param>
+        public EventOpenedMapper(string schema, byte datePrecision = 6)
         {
             // The table name and the caller-supplied schema together pick the target table, so the
             // same mapping can point at different schemas.
@@ -45,13 +47,14 @@
             this.Property(x => x.RecordId).HasColumnName("RECORD_ID");
             this.Property(x => x.CiId).HasColumnName("CI_ID");
             this.Property(x => x.Recurrence).HasColumnName("RECURRENCE");
-            // A precision of 6 keeps microseconds, so a time such as 10:15:30.123456 is stored
-            // without being rounded to milliseconds.
-            this.Property(x => x.OpenedDate).HasColumnName("OPENED_DATE").HasPrecision(6);
-            this.Property(x => x.CreatedDate).HasColumnName("CREATED_DATE").HasPrecision(6);
-            this.Property(x => x.LastCorrelationDate).HasColumnName("LAST_CORRELATION_DATE").HasPrecision(6);
-            this.Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(6);
-            this.Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(6);
+            // The default precision of 6 keeps microseconds, so a time such as 10:15:30.123456 is
+            // stored without being rounded to milliseconds. Another value suits a schema whose
+            // date columns are declared with a different number of fractional digits.
+            this.Property(x => x.OpenedDate).HasColumnName("OPENED_DATE").HasPrecision(datePrecision);
+            this.Property(x => x.CreatedDate).HasColumnName("CREATED_DATE").HasPrecision(datePrecision);
+            this.Property(x => x.LastCorrelationDate).HasColumnName("LAST_CORRELATION_DATE").HasPrecision(datePrecision);
+            this.Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(datePrecision);
+            this.Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(datePrecision);
             this.Property(x => x.ModifierId).HasColumnName("MODIFIER_ID");
             this.Property(x => x.Value).HasColumnName("VALUE");
             this.Property(x => x.ProjectId).HasColumnName("PROJECT_ID");
